The weekly grade ring is only ever drawn onto a sprite. The thresholds of 50000, 200000 and 500000 points are written inline in one place. The lobby and player panels cannot show anything else about a player's standing without copying those numbers. That includes which grade the player holds, how many points are left to the next ring, or how far along the current tier they are.

Expose those three answers from the same place that decides the ring, so any screen can show them. Keep the ring itself exactly as it behaves today, including where the tiers begin.

Today `SetGradeImage` is the only place that knows the weekly grade tiers. It hides the sprite when `weekPoint < 50000`. Otherwise it turns the sprite on and picks one of three sprite names from a chain of range checks. Copper covers 50000 up to but not including 200000. Silver covers 200000 up to but not including 500000. Gold covers 500000 and above. The comment in that chain stresses that the lower bounds are inclusive: 200000 shows silver and 199999 shows copper.

All of that knowledge is trapped inside a method whose only output is a side effect on a `UISprite`. The lobby and the player panel both call it, once with the local user's `WeekPoint` and once with another player's `m_WeekPoint`. Those screens are the natural place for text such as "12000 points to silver" or a progress bar toward the next ring. Neither can be written today without repeating 50000, 200000 and 500000 somewhere else. That copy would drift the moment the tiers change.

The chain also carries redundant checks. Inside the else branch `weekPoint` is already known to be at least 50000, so `weekPoint >= 50000 &&` adds nothing. Each later `>=` test repeats the `<` of the branch before it. Restating the same numbers twice in the same method is itself a small invitation to get a boundary wrong.

I want the tiers to live in one table. The ring and the new queries should all read from it. I am putting two static readonly arrays at the top of the class. `gradeThresholds` holds the lower bounds in ascending order, and `gradeSpriteNames` holds the matching sprite names index for index. A single array of a small struct would also work, but two parallel arrays are the lightest thing in this file's style. A comment ties them together. That comment also takes over the "lower bounds are inclusive" note, so the rule stays written down where the numbers now are.

`GetGrade` turns points into a grade number. It is 0 for no ring and 1, 2, 3 for copper, silver and gold. It counts how many thresholds the points reach, walking up while `weekPoint >= gradeThresholds[grade]`. Because the table is ascending, the walk stops at the first bound not reached. A value of 49999 gives 0, 199999 gives 1, 200000 gives 2, and 500000 or anything above gives 3. Negative points give 0, as they fall below every bound. This matches the present chain, which hides the ring for anything under 50000.

`GetGradeSpriteName` maps that grade to the sprite name, or null when the grade is 0. `SetGradeImage` then becomes a thin wrapper. When the name is null it deactivates the sprite's game object and returns, as today. Otherwise it activates the object and assigns the name, in the same order as today. For 125000 points the present code activates the sprite and sets "f_gradecircle_copper". The new code computes grade 1, looks up index 0, activates the sprite and sets "f_gradecircle_copper". For 30000 both versions deactivate and return without touching `spriteName`. Calls that pass the user's or another player's week point therefore see no difference.

I considered leaving `SetGradeImage` alone and adding the queries beside it with their own copy of the numbers. That is exactly the duplication the task is about, so the method has to read from the table too.

`GetPointsToNextGrade` returns how many points remain until the next threshold, or 0 once gold is reached. For 0 points it returns 50000. For 199999 it returns 1. For 200000 it returns 300000. For 750000 it returns 0. One edge needs care. The parameter is an int, and subtracting a very negative value from a threshold overflows. For example, 50000 minus int.MinValue does not fit. Negative weekly points are unlikely, but I do the subtraction in long and clamp to int.MaxValue with `Math.Min`. A bad value then gives a huge but positive answer instead of a wrapped negative one. `System` is already imported, so `Math` needs nothing new.

`GetGradeProgress` returns a float from 0 to 1 for a progress bar within the current tier. Below copper the tier runs from 0 to the first threshold. Otherwise it runs from the current grade's threshold to the next one. At gold it simply returns 1, since there is no next tier. For 125000 points the grade is 1, the tier runs from 50000 to 200000, and the result is 75000 / 150000 = 0.5. For 30000 points the result is 30000 / 50000 = 0.6. For 200000 it is exactly 0 at the start of silver. The bounds are held in long so the subtraction cannot overflow. The result goes through `Mathf.Clamp01`, so a negative input yields 0 rather than a negative fraction. `Mathf` comes from UnityEngine, which the file already uses for `Random` and `Time`.

The table order matters. Every query assumes thresholds ascend and that `gradeSpriteNames` has the same length as `gradeThresholds`. I state both in the comment above the arrays. Adding a fourth tier later then means appending one number and one name. The ring, the grade number, the remaining points and the progress all pick it up together. The grade values 0 to 3 are documented in the summary of `GetGrade`, so UI code can switch on them without guessing.

Nothing else in the class changes. `FindNameObj`, the message boxes, the card sort keys and the Base64 string helpers are untouched. The public signature of `SetGradeImage` stays as it is. The only visible difference for the program is the four new public queries.

A test should pin the boundaries on both sides of every threshold, through the ring and through the queries alike. For 49999, 50000, 199999, 200000, 499999 and 500000 it should check that the sprite is hidden or shows the expected name. It should check that `GetGrade` gives 0, 1, 1, 2, 2, 3. It should check that `GetPointsToNextGrade` gives 1, 150000, 1, 300000, 1, 0. A couple of progress checks, such as 0.5 at 125000 and 1 at 500000, guard the tier arithmetic. A negative input should give grade 0, a positive remaining count and progress 0. The existing test that feeds points into `SetGradeImage` keeps passing unchanged, since the ring's behaviour is identical.

@@ -6,6 +6,12 @@
 
 public class Util 
 {
+	// Weekly point thresholds of the grade ring, lowest grade first, in ascending order.
+	// Lower bounds are inclusive: 200000 shows silver, 199999 copper.
+	// gradeSpriteNames[i] is the ring shown from gradeThresholds[i] up to the next threshold.
+	static readonly int[] gradeThresholds = { 50000, 200000, 500000 };
+	static readonly string[] gradeSpriteNames = { "f_gradecircle_copper", "f_gradecircle_silver", "f_gradecircle_gold" };
+
 	public static void FindNameObj(GameObject obj, string objName)
 	{
 		// The search includes inactive children and obj itself; only the first name containing
@@ -111,31 +117,62 @@
 	}
 
 
+	/// <summary>
+	/// 주간 포인트에 해당하는 등급 (0: 없음, 1: copper, 2: silver, 3: gold)
+	/// </summary>
+	public static int GetGrade(int weekPoint)
+	{
+		int grade = 0;
+		while (grade < gradeThresholds.Length && weekPoint >= gradeThresholds[grade])
+			grade++;
+		return grade;
+	}
+
+	/// <summary>
+	/// 주간 포인트에 해당하는 등급 이미지 이름, 등급이 없으면 null
+	/// </summary>
+	public static string GetGradeSpriteName(int weekPoint)
+	{
+		int grade = GetGrade(weekPoint);
+		return grade == 0 ? null : gradeSpriteNames[grade - 1];
+	}
+
 	public static void SetGradeImage(UISprite Image, int weekPoint)
 	{
-		if (weekPoint < 50000)
+		string spriteName = GetGradeSpriteName(weekPoint);
+		if (spriteName == null)
 		{
 			Image.gameObject.SetActive(false);
 			return;
 		}
-		else
-		{
-			Image.gameObject.SetActive(true);
 
-			// Lower bounds are inclusive: 200000 shows silver, 199999 copper.
-			if (weekPoint >= 50000 && weekPoint < 200000)
-			{
-				Image.spriteName = "f_gradecircle_copper";
-			}
-			else if (weekPoint >= 200000 && weekPoint < 500000)
-			{
-				Image.spriteName = "f_gradecircle_silver";
-			}
-			else if (weekPoint >= 500000)
-			{
-				Image.spriteName = "f_gradecircle_gold";
-			}
-		}
+		Image.gameObject.SetActive(true);
+		Image.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// 다음 등급까지 남은 주간 포인트, 최고 등급이면 0
+	/// </summary>
+	public static int GetPointsToNextGrade(int weekPoint)
+	{
+		int grade = GetGrade(weekPoint);
+		if (grade >= gradeThresholds.Length)
+			return 0;
+		return (int)Math.Min((long)gradeThresholds[grade] - weekPoint, int.MaxValue);
+	}
+
+	/// <summary>
+	/// 현재 등급 구간 안에서의 진행도 (0 ~ 1), 최고 등급이면 1
+	/// </summary>
+	public static float GetGradeProgress(int weekPoint)
+	{
+		int grade = GetGrade(weekPoint);
+		if (grade >= gradeThresholds.Length)
+			return 1f;
+
+		long from = grade == 0 ? 0 : gradeThresholds[grade - 1];
+		long to = gradeThresholds[grade];
+		return Mathf.Clamp01((float)(weekPoint - from) / (to - from));
 	}
 }
 
